The sideways bounds that keep the character on the playfield are fixed numbers, so a wider or narrower level cannot be tuned like jump or gravity. Let designers set how far out the body may go and where it is put back, with today's behaviour as default.

FixedUpdate holds the body inside a horizontal band with bare literals. Once |x| goes past 5, a dead body is always pushed against its horizontal velocity and placed at 4.5 on the same side, while a live one gets the same treatment only when it is moving outward. The 5 appears in two conditions and the 4.5 in two assignments, so trying another playfield width means finding four numbers in code and keeping the pairs in step. The fall and gravity settings, by contrast, are already public fields such as terminalVelocity and globalGravityScale.

I add two public floats beside those gravity values, horizontalLimit and horizontalReturn, and both branches read them. A single limit with a fixed half-unit inset would be smaller, but the size of the snap is a matter of feel in its own right, and a tuner may want a gentler or firmer correction without moving the edge. Deriving the band from the camera would alter today's results, so I leave that alone. The push factor of 1000 also stays, because it is not part of where the band lies.

With the defaults of 5 and 4.5, a live body at x 5.2 with vx 1 goes to 4.5 both now and afterwards, and at vx -1 it is left to come back. With a limit of 8 and a return of 7.5, the body at 5.2 is not touched, whereas today it would be pulled in; at x -8.3 with vx -1 it lands at -7.5, because the sign of the position still picks the side.

A return value above the limit would leave the body outside the band, and a dead one would be snapped again on each fixed step, so the field comment asks for a smaller value and I do not clamp silently. The scene set-up code assigns fields on this component one by one and knows nothing of these two, so it gets the defaults. The comments that quote 5 and 4.5 need rewording. A test should pin the default snap for dead and live bodies, the untouched inward-moving live body, and one custom pair on the negative side.

@@ -48,6 +48,14 @@
     public float            terminalVelocity = 20f;
     public float            globalGravityScale = 3.0f;
     public Vector2          globalGravity = new Vector2 (0, -9.81f);
+    /// <summary>
+    /// Largest |x| the body may reach before FixedUpdate brings it back.
+    /// </summary>
+    public float            horizontalLimit = 5f;
+    /// <summary>
+    /// |x| the body is snapped to once past horizontalLimit; keep it below that limit.
+    /// </summary>
+    public float            horizontalReturn = 4.5f;
     
     // Character Graphics
     public Animator         animator;
@@ -411,20 +419,20 @@
 
     void FixedUpdate() 
     {
-        // Beyond |x| = 5 a dead body is always pushed back and snapped to ±4.5.
-        if(Mathf.Abs(this.transform.position.x) > 5 && _state.currentState == PlayerStateData.PlayerState.Dead)
+        // Beyond horizontalLimit a dead body is always pushed back and snapped to ±horizontalReturn.
+        if(Mathf.Abs(this.transform.position.x) > horizontalLimit && _state.currentState == PlayerStateData.PlayerState.Dead)
         {
             rb.AddForce(-Vector2.right * rb.velocity.x * 1000f);
-            rb.position = new Vector2(Mathf.Sign(this.transform.position.x) * 4.5f,this.transform.position.y);
-        }
-        if(Mathf.Abs(this.transform.position.x) > 5 && _state.currentState != PlayerStateData.PlayerState.Dead)
-        {
-            // A live body is corrected only when it moves outward: at x 5.2, vx 1 the product is
-            // positive and it snaps to 4.5; at vx -1 it is left to come back.
+            rb.position = new Vector2(Mathf.Sign(this.transform.position.x) * horizontalReturn,this.transform.position.y);
+        }
+        if(Mathf.Abs(this.transform.position.x) > horizontalLimit && _state.currentState != PlayerStateData.PlayerState.Dead)
+        {
+            // A live body is corrected only when it moves outward. With the defaults, at x 5.2, vx 1
+            // the product is positive and it snaps to 4.5; at vx -1 it is left to come back.
             if(rb.velocity.x * this.transform.position.x > 0)
             {
                 rb.AddForce(-Vector2.right * rb.velocity.x * 1000f);
-                rb.position = new Vector2(Mathf.Sign(this.transform.position.x) * 4.5f,this.transform.position.y);
+                rb.position = new Vector2(Mathf.Sign(this.transform.position.x) * horizontalReturn,this.transform.position.y);
             }
         }
     }
